The VR hand never visibly responds to input. Grip, trigger, joypad and holding state are read and smoothed every frame, but the result never reaches the Animator, so its layers stay unused.

The hand should show its point, click, hold and thumb poses with the smoothed strengths, and the thumb should follow the joypad's horizontal direction without snapping to centre while its pose fades. With no active input source the hand should relax rather than freeze, though a held object must still show. Controllers that lack a layer or the thumb parameter, or are replaced at runtime, should work too.

The core of the problem is in UpdateAnimStates. Its whole body is a check for a missing Animator or a missing controller, followed by a return, and then the method ends. It leaves without doing anything whether or not the check succeeds. Update has just computed pointBlend, clickBlend, holdBlend, thumbBlend and thumbMove by that point, and none of them goes any further.

The surrounding lines make the intent plain. Start looks up four layer indices by name, and there is a constant for a thumb parameter called ThumbMoveParameter. The four blends match the four layers one to one, and thumbMove matches the parameter. So I don't need to invent an animation model. I need to finish the one already laid out here, with blends as layer weights and the thumb value as a float parameter.

This matters to other code as well. PDAVR calls ChangeHoldingState with true and false on a hand, and AttachPDAToUser takes that hand from a parent object. Those calls set a flag that feeds holdBlend, and today nothing shows for it. The signatures stay as they are, so these callers compile unchanged. What they gain is a hold layer that actually moves when they ask for it.

A concrete case helps. Suppose the trigger reads 0.8, clickBlend is 0, and the frame time makes the easing step 0.2, which is probably what INPUT_RATE_CHANGE of 20 gives at a delta of 0.01 seconds. The present Update raises clickBlend to 0.2, UpdateAnimStates returns, and the click layer keeps whatever weight the controller gave it. With the new lines the same frame calls SetLayerWeight on the click layer with 0.2, and the layer reaches full strength after about five such frames.

I write the weights every frame instead of only when they change. An Animator can lose its weights and parameters when its object is deactivated, and a cache of last written values would then leave the hand wrong until the next input change. Five cheap calls per hand are a fair price for not having to reason about that. Since Update runs before the Animator evaluates in the normal update mode, the pose also shows in the same frame.

The lookup in Start is the next weak point once the indices are really used. It runs once, and an index only has meaning for the controller it came from. If the controller is assigned after Start, the indices stay at -1 for good, and if it is swapped for one with a different layer order, the weights would land on the wrong layers. I therefore move the lookup to the point of use and remember which controller it was made for. A different controller triggers a fresh lookup, and Start has nothing left to do.

Remembering the controller is enough, and I don't need to track the Animator reference too. If someone assigns another Animator carrying the same controller, its layers and parameters are the same, so the indices still hold. I also wait until the Animator reports isInitialized. Querying it too early could yield -1 for every layer, and the remembered controller would then prevent a second attempt. Skipping such a frame costs nothing, because the blends carry on and are written on the next one.

Not every controller has to contain all four layers. GetLayerIndex gives -1 for a name it doesn't find, and passing that to SetLayerWeight would be wrong on every frame. A small helper skips negative indices, so a controller without a thumb layer still animates the other three. SetFloat has a similar trouble with an absent parameter, so the binding step checks that a float parameter with the right hash exists. Reading the parameters array allocates, which is a reason to do it only when a controller is bound.

Wiring up the thumb exposes a flaw in how thumbMove is taken. Today it copies the joypad's x directly each frame, while thumbBlend eases. Take a stick at 0.6 with thumbBlend at 1, released straight to 0 with a step of 0.2. Under the present lines thumbMove is 0 at once while thumbBlend is still 0.8, which on screen would be a thumb jerking to centre before its layer fades.

So I let the value follow the stick only while isMovingThumb is true. In that same release the new lines keep thumbMove at 0.6 as thumbBlend falls through 0.8, 0.6 and so on, and set it to 0 once the blend has reached zero. The sign is kept, so -0.6 behaves the same way in the other direction. Small readings such as 0.04, which the existing comment already treats as not moving, no longer nudge the thumb parameter either. Easing thumbMove itself would be an alternative, but it would add lag to a live stick and still drift towards centre during the fade.

The early return in Update for a missing BSInput.Current also needs another look. Right now it keeps every blend at its last value, which is harmless while nobody sees them. Once they drive the pose, a source that goes away while the trigger is down would leave clickBlend at 1 and the finger stuck in its click. Instead, I treat the buttons as released in that case and let the easing run, so clickBlend goes from 1 to 0.8 and on down to 0.

Holding is different, because callers set it and no button does. I leave isHolding alone when clearing the others, so an object attached with no active source still gets its hold pose. Forced pointing is cleared too, and I avoid calling ForcePointing in that branch, since it probably consults UI input that may itself expect a source. To make that possible, UpdateButtonStates stores the result in a flag and Update reads the flag. That also means it is evaluated once per frame instead of twice, and the point blend still jumps straight to 1 while pointing is forced.

One thing I leave to the controller is which pose wins when several weights are up. A grip past the threshold sets isPointing even while the hand is holding, so the point and hold layers can both be at full strength. The order and masks of the layers decide what that looks like, and that still has to be checked in the controller. Changing the flag rules here on a guess would be a separate decision about input, so those conditions keep their meaning.

A play mode test should pin the link between state and Animator. With a controller holding the four layers, calling ChangeHoldingState(true) with no input source should bring the hold layer's weight to 1, and false should bring it back to 0. Further cases should swap in a controller with a different layer order and confirm the weight follows the name, use one without the thumb parameter, and release the joypad from 0.6 to check that the parameter holds until the thumb layer's weight is zero.

@@ -1,10 +1,11 @@
 /*
- * Drives the animation inputs of one VR hand each frame from the current BSInput state. Update
- * reads grip, trigger and joypad values into boolean flags. It then eases four blend weights
- * between 0 and 1 and records the joypad's horizontal value. Outside callers can set holding and
+ * Animates one VR hand each frame from the current BSInput state. Update reads grip, trigger and
+ * joypad values into boolean flags, or clears them while no input source is active. It then eases
+ * four blend weights between 0 and 1, and writes them to the Animator as layer weights together
+ * with the joypad's horizontal value as a float parameter. Outside callers can set holding and
  * force-default flags: holding blocks the forced pointing pose, and force-default pushes every
- * blend toward zero. Awake finds the Animator before Start looks up its layer indices, and
- * enabling or disabling the component switches the Animator with it.
+ * blend toward zero. Awake finds the Animator, its layers are looked up when a controller is
+ * first used or replaced, and enabling or disabling the component switches the Animator with it.
  */
 using UnityEngine;
 using Mibeza.Utility;
@@ -24,6 +25,7 @@
         private const string ANIM_LAYER_NAME_THUMB = "Thumb Layer";
 
         private const string ANIM_PARAMETER_NAME_THUMB_MOVE = "ThumbMoveParameter";
+        private static readonly int ANIM_PARAMETER_ID_THUMB_MOVE = Animator.StringToHash(ANIM_PARAMETER_NAME_THUMB_MOVE);
 
         private const float INPUT_RATE_CHANGE = 20.0f;
         /// <summary>
@@ -32,6 +34,10 @@
         /// </summary>
         private const float TRIGGER_THRESHOLD = 0.05f;
 
+        /// <summary>
+        /// The result of ForcePointing for this frame; false while no input source is active.
+        /// </summary>
+        private bool isForcedPointing;
         private bool isPointing;
         private bool isClicking;
         private bool isHolding;
@@ -50,12 +56,19 @@
         private float thumbMove;
 
         /// <summary>
-        /// The layer indices stay at -1 when Start finds no Animator to query.
+        /// The layer indices belong to boundController. An index is -1 before the first lookup and
+        /// when the controller has no layer of that name.
         /// </summary>
         private int animLayerIndexClick = -1;
         private int animLayerIndexPoint = -1;
         private int animLayerIndexHold = -1;
         private int animLayerIndexThumb = -1;
+
+        /// <summary>
+        /// The controller that the layer indices and hasThumbMoveParameter were looked up on.
+        /// </summary>
+        private RuntimeAnimatorController boundController;
+        private bool hasThumbMoveParameter;
 
         public HandType Hand
         {
@@ -76,33 +89,23 @@
             if (!animator) animator = GetComponent<Animator>();
         }
 
-        void Start()
-        {
-            if (animator)
-            {
-                animLayerIndexPoint = animator.GetLayerIndex(ANIM_LAYER_NAME_POINT);
-                animLayerIndexClick = animator.GetLayerIndex(ANIM_LAYER_NAME_CLICK);
-                animLayerIndexHold = animator.GetLayerIndex(ANIM_LAYER_NAME_HOLD);
-                animLayerIndexThumb = animator.GetLayerIndex(ANIM_LAYER_NAME_THUMB);
-            }
-        }
-
         private void Update()
         {
-            // With no active input source, nothing in Update runs and every blend keeps its last
-            // value.
+            // With no active input source the buttons count as released, so the hand relaxes
+            // instead of freezing in its last pose.
             if (!BSInput.Current)
-                return;
-
-            UpdateButtonStates();
-
-            // While ForcePointing holds, the point blend jumps straight to 1 instead of easing up.
-            pointBlend = ForcePointing() ? 1.0f : InputValueRateChange(!forceDefaultAnimation && isPointing, pointBlend);
+                ClearButtonStates();
+            else
+                UpdateButtonStates();
+
+            // While pointing is forced, the point blend jumps straight to 1 instead of easing up.
+            pointBlend = isForcedPointing ? 1.0f : InputValueRateChange(!forceDefaultAnimation && isPointing, pointBlend);
             clickBlend = InputValueRateChange(!forceDefaultAnimation && isClicking, clickBlend);
             holdBlend = InputValueRateChange(!forceDefaultAnimation && isHolding, holdBlend);
             thumbBlend = InputValueRateChange(!forceDefaultAnimation && isMovingThumb, thumbBlend);
-            // Unlike the blends, the thumb value is taken directly each frame and keeps its sign.
-            thumbMove = BSInput.Current.GetAxis(ButtonType.Joypad, hand).x;
+            // The thumb returns to centre only once its layer has faded out, so it never snaps.
+            if (thumbBlend <= 0.0f)
+                thumbMove = 0.0f;
 
             UpdateAnimStates();
         }
@@ -110,11 +113,25 @@
         private void UpdateButtonStates()
         {
             // Forced pointing also sets isPointing, so the flag agrees with pointBlend.
-            isPointing = ForcePointing() || BSInput.Current.GetScalar(ButtonType.Grip, hand) > TRIGGER_THRESHOLD;
+            isForcedPointing = ForcePointing();
+            isPointing = isForcedPointing || BSInput.Current.GetScalar(ButtonType.Grip, hand) > TRIGGER_THRESHOLD;
             isClicking = BSInput.Current.GetScalar(ButtonType.Trigger, hand) > TRIGGER_THRESHOLD;
             // Both directions count: an x of 0.3 or -0.3 sets the flag, but 0.04 does not.
-            isMovingThumb = BSInput.Current.GetAxis(ButtonType.Joypad, hand).x > TRIGGER_THRESHOLD ||
-                            BSInput.Current.GetAxis(ButtonType.Joypad, hand).x < -TRIGGER_THRESHOLD;
+            float joypadX = BSInput.Current.GetAxis(ButtonType.Joypad, hand).x;
+            isMovingThumb = joypadX > TRIGGER_THRESHOLD || joypadX < -TRIGGER_THRESHOLD;
+            // Unlike the blends, the thumb value is not eased and keeps its sign. After release it
+            // stays at the last direction while the thumb layer fades.
+            if (isMovingThumb)
+                thumbMove = joypadX;
+        }
+
+        private void ClearButtonStates()
+        {
+            // isHolding is left alone: callers set it, not a button, so a held object still shows.
+            isForcedPointing = false;
+            isPointing = false;
+            isClicking = false;
+            isMovingThumb = false;
         }
 
         public void ChangeState(bool state)
@@ -162,8 +179,50 @@
 
         private void UpdateAnimStates()
         {
-            if (animator == null || animator.runtimeAnimatorController == null)
+            // An Animator that is not initialized yet cannot answer the lookups in BindController.
+            if (animator == null || animator.runtimeAnimatorController == null || !animator.isInitialized)
                 return;
+
+            if (boundController != animator.runtimeAnimatorController)
+                BindController();
+
+            ApplyLayerWeight(animLayerIndexPoint, pointBlend);
+            ApplyLayerWeight(animLayerIndexClick, clickBlend);
+            ApplyLayerWeight(animLayerIndexHold, holdBlend);
+            ApplyLayerWeight(animLayerIndexThumb, thumbBlend);
+
+            if (hasThumbMoveParameter)
+                animator.SetFloat(ANIM_PARAMETER_ID_THUMB_MOVE, thumbMove);
+        }
+
+        private void BindController()
+        {
+            boundController = animator.runtimeAnimatorController;
+
+            animLayerIndexPoint = animator.GetLayerIndex(ANIM_LAYER_NAME_POINT);
+            animLayerIndexClick = animator.GetLayerIndex(ANIM_LAYER_NAME_CLICK);
+            animLayerIndexHold = animator.GetLayerIndex(ANIM_LAYER_NAME_HOLD);
+            animLayerIndexThumb = animator.GetLayerIndex(ANIM_LAYER_NAME_THUMB);
+            hasThumbMoveParameter = HasFloatParameter(ANIM_PARAMETER_ID_THUMB_MOVE);
+        }
+
+        private bool HasFloatParameter(int parameterId)
+        {
+            // Animator.parameters allocates an array, so this runs only when a controller is bound.
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
+            {
+                if (parameter.nameHash == parameterId && parameter.type == AnimatorControllerParameterType.Float)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void ApplyLayerWeight(int layerIndex, float weight)
+        {
+            // A controller may leave out a layer; the other layers still animate.
+            if (layerIndex >= 0)
+                animator.SetLayerWeight(layerIndex, weight);
         }
     }
 }
